A block state can only send one flyer to the task panel, and only while the Mole goal still has a count, whatever goal the block actually belongs to. The flyer and its default target are always derived from the object name. Blocks that serve another goal, share artwork with a differently named block, or are worth several items cannot be shown properly. Let each state be set up, in the inspector or from code, with its own goal, names and number of flyers, never sending more than the goal still needs. States left untouched must behave as they do today.

LaunchToTaskPanel is the one place where a block state turns a hit into something flying towards the goal display, and everything about that flight except the target name is currently fixed. The guard reads FieldTargetCounts at FieldTarget.Mole and returns when that number is zero or less. The default target is "Target" plus the object name, the pooled object is the object name plus "UI", and exactly one flyer is fetched, placed and launched.

The guard is the most awkward part. The names come from the block, but the condition comes from one particular goal. Take a block whose object name is "Box" in a level where the Mole count is 0 and the goal that the block serves stands at 5. Today the first check returns at once, so nothing flies, although "TargetBox" may well exist in the field UI. The reverse is wrong too: with a Mole count of 4 and the block's own goal at 0, the guard lets a flyer go.

The names are only half adjustable. A caller may pass a targetName, but the flyer name is always formatted from ObjectName, so a block that should reuse another block's artwork needs its own pool entry. In practice the argument does not help the existing states much either: BlockState passes null and BlockStateDefault passes nothing, so both always take the derived name. A setting that only works through the argument would therefore not reach them.

So I want the choice to live on the state itself. The class already exposes InitAnimation, StateAnimation and StateSound as public fields for this kind of per-state setup, and the flight settings fit the same pattern: TaskPanelGoal, TaskPanelTarget, TaskPanelFlyer, TaskPanelFlyerCount and TaskPanelFlyerSpread. Public fields also suit the start code, which builds BlockStateBase arrays for stones, shells and bubbles by hand and can then set the values directly.

The alternative is more optional parameters on LaunchToTaskPanel. That would push the decision into every subclass that calls it, and a designer could not change it without code. Another route is to derive the goal from the object name, but that needs a mapping between names and FieldTarget members which nothing here establishes, and it would change which blocks fly in existing levels. An explicit field with a safe default is more predictable.

The defaults carry the compatibility. TaskPanelGoal starts as FieldTarget.Mole, the two names start unset, and the count starts at 1. Unity keeps a field initializer when saved data has no value for that field, so existing prefabs should come up with these values, and components added at runtime get them as well. With a Mole count of 4 and the object name "Box", the untouched state takes the smaller of 1 and 4, which is one flyer, fetches "BoxUI", places it at the block's own screen position and launches it to "TargetBox", exactly as now.

For the target name I keep a clear order: a non-empty argument wins, then the state's TaskPanelTarget, then the derived name. A caller that passes a name today still gets that name. The flyer name has no argument, so it is simply the field if set and the derived name otherwise. Both fallbacks use String.IsNullOrEmpty, because the inspector tends to store an unset string as empty rather than null.

For several flyers, the number has to respect the goal. If a block is worth three but the goal only needs two, three flyers landing on the panel would tell the player something untrue. I read the goal's count once, use it for the guard, and then take the smaller of it and TaskPanelFlyerCount. This relies on FieldTargetCounts holding what is still left, which the existing zero-or-less guard suggests. Whether the count is lowered before or after the launch still has to be checked for blocks that set a higher number, since it shifts the cap.

Flyers that start on exactly the same point would look like one, so they need some separation. I considered staggering them in time with a coroutine, since MEC is in use here, but the block is being destroyed around this moment, and a delayed launch would have to survive losing its transform and its ImageToSpriteSizeFitter. Launching all of them in the same call and spreading them on a small ring avoids that lifetime problem entirely.

The ring is measured in world units and added to the block position before WorldToScreenPoint. An offset in screen pixels would look wide on a small display and tight on a large one, whereas a world offset scales with the field camera. For the "Box" case, with its own goal at 5, a count of 3 and a spread of 0.3, three "BoxUI" objects start at offsets of (0.3, 0), about (-0.15, 0.26) and about (-0.15, -0.26). If the goal is down to 2, only two start, at (0.3, 0) and (-0.3, 0) apart from rounding.

With fewer than two flyers the offset is zero, not the first point on the ring. That keeps the single flyer on the centre of the block even when someone has set a spread, and it also covers a goal that needs just one more item. A count of zero or below makes the loop do nothing, which gives a simple way to turn the flight off for one state.

Placing one flyer becomes its own small method, with the same steps as before: fetch from the pool, fit the size if the block has a fitter, set the position, launch. The fitter is looked up once and applied to each flyer. Fetching several objects in one call assumes PoolManager hands out a different object each time; it probably does, since two blocks hit in the same frame already need that, but it deserves a quick check in the scene.

A test should first pin the untouched state: Mole at 0 sends nothing, and Mole at 4 sends one flyer from the centre with the derived names. Then it should set another goal and confirm that the Mole count no longer matters, that a passed target name beats the field, that the flyer field replaces the derived name, and that a count of 3 gives 3, 2 and 0 flyers for goal counts of 5, 2 and 0. The comment at the top of the file also needs to speak of flyers in the plural and mention the fields that control them.

@@ -2,8 +2,9 @@
  * Base behaviour for the states of a block. Initialize stores the controller, caches its
  * FieldObjectAnimation, then calls the virtual Initialize, which by default makes this state the
  * controller's current one. Hit raises StateChanged. Subclasses use three helpers: TryDestroy
- * decides whether destruction may go on, LaunchToTaskPanel sends a pooled UI flyer from the block
- * to a target in the field UI, and RemoveFromSlotRoutine clears the slot.
+ * decides whether destruction may go on, LaunchToTaskPanel sends pooled UI flyers from the block to
+ * a target in the field UI, as set by the task panel fields of the state, and RemoveFromSlotRoutine
+ * clears the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
     public string StateSound;
     #endregion
 
+    #region Task panel flight
+    /// <summary>
+    /// Goal this state counts towards. Flyers are sent only while its count is above zero.
+    /// </summary>
+    public FieldTarget TaskPanelGoal = FieldTarget.Mole;
+
+    /// <summary>
+    /// Name of the target in the field UI. When empty, it is "Target" plus the object name.
+    /// </summary>
+    public string TaskPanelTarget;
+
+    /// <summary>
+    /// Name of the pooled flyer. When empty, it is the object name plus "UI".
+    /// </summary>
+    public string TaskPanelFlyer;
+
+    /// <summary>
+    /// How many flyers one launch sends, limited by the count of the goal. Zero sends none.
+    /// </summary>
+    public int TaskPanelFlyerCount = 1;
+
+    /// <summary>
+    /// Radius, in world units, of the ring on which several flyers start. A single flyer always
+    /// starts at the centre of the block.
+    /// </summary>
+    public float TaskPanelFlyerSpread = 0.3f;
+    #endregion
+
     /// <summary>
     /// Raised on every Hit that reaches the base implementation.
     /// </summary>
@@ -73,16 +102,19 @@
         mStateController.BlockObject.ShowScore();
     }
 
+    /// <summary>
+    /// Sends the flyers of this state to the task panel. A given targetName takes precedence over
+    /// TaskPanelTarget.
+    /// </summary>
     public void LaunchToTaskPanel(string targetName = null)
     {
-        // Nothing flies while the Mole goal count is zero or less.
-        if (SessionAssistant.main.FieldTargetCounts[(int)FieldTarget.Mole] <= 0) return;
+        // Nothing flies while the count of this state's goal is zero or less.
+        int goalCount = SessionAssistant.main.FieldTargetCounts[(int)TaskPanelGoal];
+        if (goalCount <= 0) return;
 
         if (String.IsNullOrEmpty(targetName))
         {
-            // With no name given, the target is "Target" plus the object name, so an object named
-            // "Box" flies to "TargetBox".
-            targetName = "Target" + mStateController.BlockObject.ObjectName;
+            targetName = GetTaskPanelTargetName();
         }
 
         FieldUISingleton ui = FieldUISingleton.main;
@@ -92,20 +124,51 @@
         if (!fieldUI || ! fieldUI.FindDeepChild(targetName))
             return;
 
-        // The flyer is fetched from the pool by the object name plus "UI", so "Box" gives "BoxUI".
-        string flyerName = string.Format("{0}UI", mStateController.BlockObject.ObjectName);
+        string flyerName = GetTaskPanelFlyerName();
+        // The panel never receives more flyers than the goal still needs.
+        int flyerCount = Mathf.Min(TaskPanelFlyerCount, goalCount);
+
+        ImageToSpriteSizeFitter fitter = mStateController.BlockObject.GetComponent<ImageToSpriteSizeFitter>();
+        for (int i = 0; i < flyerCount; i++)
+        {
+            Vector3 worldPos = transform.position + GetFlyerOffset(i, flyerCount);
+            LaunchFlyer(flyerName, targetName, fieldUI, worldPos, fitter);
+        }
+    }
+
+    private string GetTaskPanelTargetName()
+    {
+        if (!String.IsNullOrEmpty(TaskPanelTarget)) return TaskPanelTarget;
+        // An object named "Box" flies to "TargetBox".
+        return "Target" + mStateController.BlockObject.ObjectName;
+    }
+
+    private string GetTaskPanelFlyerName()
+    {
+        if (!String.IsNullOrEmpty(TaskPanelFlyer)) return TaskPanelFlyer;
+        // An object named "Box" uses the flyer "BoxUI".
+        return string.Format("{0}UI", mStateController.BlockObject.ObjectName);
+    }
+
+    private Vector3 GetFlyerOffset(int index, int flyerCount)
+    {
+        if (flyerCount < 2) return Vector3.zero;
+
+        // Several flyers are spaced evenly on a ring around the block.
+        float angle = Mathf.PI * 2f * index / flyerCount;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * TaskPanelFlyerSpread;
+    }
+
+    private void LaunchFlyer(string flyerName, string targetName, Transform fieldUI, Vector3 worldPos, ImageToSpriteSizeFitter fitter)
+    {
         Transform fromTransform = PoolManager.main.GetObject(flyerName).transform;
-
-        // The flyer is placed at the block's screen position as seen by the field camera.
-        Vector3 screenPos = SessionAssistant.main.FieldCamera.WorldToScreenPoint(transform.position);
-
-        ImageToSpriteSizeFitter fitter = mStateController.BlockObject.GetComponent<ImageToSpriteSizeFitter>();
         if (fitter)
         {
             fitter.FitSize(fromTransform.GetComponent<RectTransform>());
         }
 
-        fromTransform.position = screenPos;
+        // The flyer is placed at the screen position of worldPos as seen by the field camera.
+        fromTransform.position = SessionAssistant.main.FieldCamera.WorldToScreenPoint(worldPos);
         FieldObjectUIFlyer flyer = fromTransform.GetComponent<FieldObjectUIFlyer>();
         flyer.Launch(targetName, fieldUI);
     }
